When the integration server installer refuses to run, whoever started it cannot reliably tell. A silent run that fails the validity check still opens a modal message box, so an unattended deployment hangs until somebody clicks OK. Every refusal, silent or not, also ends the process as if it had succeeded.

A silent run should never wait on that dialog; the reason should go to standard error instead. Each refusal (invalid install, missing HTTPS bindings, misconfigured Web/App roles) should end with its own documented non-zero exit code. Interactive users should keep seeing the same messages.

The entry point has three places where it gives up by itself: the error message that comes back from CheckForValidInstall, the missing HTTPS bindings before a hotfix, and the catch that blames the Web/App roles. All three do the same thing today. They show a message box and return from a Main that is declared void.

The first of them matters most. The test on versionInformation.ErrorMessage sits above the call to LaunchUICommon.SilentInstall, so at the moment the box is shown the program has not yet asked whether it is running silently. The box therefore appears in both modes. On a build agent or a remote session without a desktop user, nobody is there to press OK, and the process just sits.

The second half of the problem is the result. Returning from a void Main leaves the process exit code at whatever Environment.ExitCode holds, which is zero unless something has set it. A deployment script that waits for the installer and then checks its exit code reads a refusal as a success and carries on to the next step.

Take a silent run where the check returns the message "Prerequisite missing". Under the present lines a modal box with that text opens, and once it is dismissed the process ends with zero. Under the new lines the text is written to standard error, no box is opened, and the process ends at once with 10. The script has something to branch on and something to print.

Take next an interactive hotfix where HttpsConfigured returns false. At present the user reads the HTTPS bindings message, closes it, and the process ends with zero. With the change the user reads the same words under the same caption, and the process ends with 11. If the bindings check throws instead, the Web/App roles message appears as before and the code is 12.

The obvious alternative is to make Main return int. I decide against it because of the silent path, where the work is handed to CheckAndProcessForNonInteractiveModes. That handler may well set Environment.ExitCode itself, and a value returned from Main would replace it. Keeping Main void and assigning Environment.ExitCode only when this file refuses the run leaves the handler's result alone.

Another option is to move the whole silent branch above the error check. That would stop the box, but it would also start a silent install that the validity check has just rejected. The check has to stay in front; only the way its verdict is reported should depend on the mode.

So I ask SilentInstall once, right after the validity check and just before the error message is examined, and keep the answer in a local. On a valid install the call happens at practically the same moment as now, after CheckForValidInstall. Only a refused run sees a new call, and that is exactly the run that needs the answer. The later branch reads the local and does not ask twice.

The three reports then go through one private method that takes the message, the exit code, the silent flag and the icon. It sets the exit code first, so the code is already in place while the box is open. Then it either writes the message to Console.Error or shows the box. Having one method keeps a future refusal from picking up the dialog and forgetting the code.

The icon is a parameter because the boxes differ today. The validity error uses an explicit OK button and the error icon, while the two hotfix messages use the short overload with only text and caption. Passing MessageBoxIcon.None along with MessageBoxButtons.OK gives the same box as that short overload, so interactive users see no difference in any of the three cases.

Standard error is a modest channel for a program that uses Windows Forms. If the parent process redirects it, the text arrives; if there is no console and no redirection, the write goes nowhere and does no harm. That is acceptable because the exit code carries the verdict either way, and the text only explains it.

For the numbers I choose 10, 11 and 12 and not 1, 2 and 3. Small values are the ones most likely to be used already by the non-interactive handler, which still has to be checked, and a gap makes it easier to tell where a code came from. They are constants beside the existing ones, and the header comment describes the behaviour, since scripts will come to rely on them.

I leave exceptions alone. One that escapes Main already ends the process with a non-zero code, and catching it here would trade a useful crash record for a vaguer report. I also do not add the bindings check to the silent path, because whether the handler performs its own is a separate question from how refusals are reported.

A test should start the executable with the silent switch on a machine where the validity check fails, and assert that it exits without input, with 10, and with the message on redirected standard error. An interactive hotfix without HTTPS bindings should still show its box and then end with 11, and with broken roles it should end with 12. A silent run on a valid install should pin that whatever code the handler leaves is the code the caller receives. Anything that launches the installer interactively and looks at its exit code will now see these refusals as failures, which is the intent.

@@ -5,6 +5,10 @@
  * and asks InstallManager whether the install is valid. Finally it either runs the non-interactive
  * path or picks one UI (install, upgrade, rollback/uninstall, hotfix or repair) from the detected
  * versions and the uninstall switch.
+ *
+ * A run that is refused here (invalid install, missing HTTPS bindings, misconfigured Web/App
+ * roles) ends with its own non-zero exit code. The reason is shown in a message box, or written
+ * to standard error when the run is silent, so that an unattended run never waits for a click.
  */
 using System;
 using System.Net;
@@ -24,6 +28,28 @@
         private const int SPISETKEYBOARDCUES = 0x100B;
         private const int SPIFSENDWININICHANGE = 0x02;
 
+        /// <summary>
+        /// Exit code of a run that is refused because the check for a valid install returned
+        /// an error message. Deployment scripts may test for the exit codes below, so their
+        /// values must not change.
+        /// </summary>
+        private const int EXITINVALIDINSTALL = 10;
+
+        /// <summary>
+        /// Exit code of a hotfix run that is refused because HTTPS bindings are missing in IIS.
+        /// </summary>
+        private const int EXITHTTPSMISSING = 11;
+
+        /// <summary>
+        /// Exit code of a hotfix run that is refused because the bindings could not be checked,
+        /// which is reported as misconfigured Web/App roles.
+        /// </summary>
+        private const int EXITROLESMISCONFIGURED = 12;
+
+        /// <summary>
+        /// Entry point. It returns nothing on purpose: a refused run sets Environment.ExitCode,
+        /// and in every other case an exit code set by the code called from here is kept.
+        /// </summary>
         [STAThread]
         public static void Main(string[] parameters)
         {
@@ -49,16 +75,21 @@
             VersionInformation versionInformation = new VersionInformation();
             InstallManager im = new InstallManager();
             versionInformation = im.CheckForValidInstall(AgilityInstallMode.INTEGRATIONSERVER, uninstallParameter);
+            // Needed before the result of the check is examined: how a refused run is reported
+            // depends on whether anyone is there to answer a message box.
+            bool silentInstall = LaunchUICommon.SilentInstall(parameters);
+
             // A non-empty error message ends the run before any silent or interactive work starts.
             if (!String.IsNullOrEmpty(versionInformation.ErrorMessage))
             {
-                MessageBox.Show(versionInformation.ErrorMessage, ResourceHelper.GetText(Constants.ResourceFileName, "TOTAL_AGILITY_CAPTION"), MessageBoxButtons.OK, MessageBoxIcon.Error);
+                ReportRefusedRun(versionInformation.ErrorMessage, EXITINVALIDINSTALL, silentInstall, MessageBoxIcon.Error);
                 return;
             }
 
             // Silent mode skips all the version-based UI branches below and hands the prepared
-            // entity to the non-interactive handler.
-            if (LaunchUICommon.SilentInstall(parameters))
+            // entity to the non-interactive handler. An exit code set by that handler is not
+            // overwritten here.
+            if (silentInstall)
             {
                 InstallManager.CheckAndProcessForNonInteractiveModes(parameters, ce);
             }
@@ -98,18 +129,19 @@
 						WebManager web = new WebManager(ce);
 						// An exception while checking bindings is reported as misconfigured
 						// Web/App roles rather than missing HTTPS, and the hotfix UI is not
-						// launched.
+						// launched. The two cases also end with different exit codes, so that the
+						// caller can tell them apart without reading the message.
 						try
 						{							
 							if (!web.HttpsConfigured())
 							{
-								MessageBox.Show("HTTPS bindings are required to install the Integration server. Please configure this in IIS in order to proceed with the installation.", ResourceHelper.GetText(Constants.ResourceFileName, "TOTAL_AGILITY_CAPTION"));
+								ReportRefusedRun("HTTPS bindings are required to install the Integration server. Please configure this in IIS in order to proceed with the installation.", EXITHTTPSMISSING, silentInstall, MessageBoxIcon.None);
 								return;
 							}
 						}
 						catch
 						{
-							MessageBox.Show("Web/App roles are not configured correctly. Please configure these in order to proceed with the installation.", ResourceHelper.GetText(Constants.ResourceFileName, "TOTAL_AGILITY_CAPTION"));
+							ReportRefusedRun("Web/App roles are not configured correctly. Please configure these in order to proceed with the installation.", EXITROLESMISCONFIGURED, silentInstall, MessageBoxIcon.None);
 							return;
 						}
 						LaunchUICommon.LaunchHotFixInstallUI(ce);
@@ -124,5 +156,28 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Reports why a run is refused and sets the exit code of the process. The caller is
+        /// expected to return from Main afterwards.
+        /// </summary>
+        /// <param name="message">The reason, as shown to the user.</param>
+        /// <param name="exitCode">The exit code that stands for this reason.</param>
+        /// <param name="silentInstall">True when nobody is there to answer a message box.</param>
+        /// <param name="icon">The icon of the message box in an interactive run.</param>
+        private static void ReportRefusedRun(string message, int exitCode, bool silentInstall, MessageBoxIcon icon)
+        {
+            Environment.ExitCode = exitCode;
+
+            if (silentInstall)
+            {
+                // Without a console or a redirected stream this text is dropped; the exit code
+                // still tells the caller what happened.
+                Console.Error.WriteLine(message);
+                return;
+            }
+
+            MessageBox.Show(message, ResourceHelper.GetText(Constants.ResourceFileName, "TOTAL_AGILITY_CAPTION"), MessageBoxButtons.OK, icon);
+        }
     }
 }
